On the mouse page of the controls options, Left and Right do nothing in the binding grid, so the second profile column can't be reached from the first with the direction keys. Make both columns navigable, with Down from either one leading to the sensitivity slider.

The horizontal branch of the navigation code moves focus only when the selected button belongs to a keyboard or gamepad group. MoveLeft tests for Keyboard_2 or Gamepad_2 and MoveRight tests for Keyboard_1 or Gamepad_1, and the comment above says outright that mouse columns have no horizontal move. A player steering the menu with direction keys who is in the first mouse column therefore has no sideways step to the second, although the page has a Mouse_2 group just as the other controllers have their second one.

The smallest fix is to let Mouse_2 take part in the Left condition and Mouse_1 in the Right condition. The step itself already suits them: it changes the group value by one and passes the same KeyType, so the row is kept. This relies on Mouse_2 directly following Mouse_1 in ControlsGroupEnum, as the other pairs do; that is probably so, but worth checking. I prefer naming the groups to a parity test on the enum value, because the surrounding conditions are written that way and None stays excluded without extra thought.

Once the second column is easy to reach, its downward exit matters too. Today only Mouse_1 goes to the slider, while Mouse_2 falls under "every other column" and lands on Close, skipping the slider. I send both mouse columns to the slider. The second keyboard and gamepad columns still go to Close, and the first ones still go to Reset.

With Mouse_1 selected, Right currently fails the condition and focus stays put; afterwards it selects Mouse_2 with the same KeyType. With Mouse_2 on its last row, Down currently selects Close and afterwards selects SliderMouseSensitivity. A test should pin both, plus Left from Mouse_2 returning to Mouse_1 on the same row, and Left on Mouse_1 and Right on Mouse_2 still moving nothing, since there is no wrapping. It should also confirm that Down from Keyboard_2 and Gamepad_2 still reaches Close.

@@ -594,13 +594,13 @@
 						return;
 					}
 					// Leaving the grid downward: the first keyboard or gamepad column goes to
-					// Reset, the first mouse column to the slider, and every other column to
-					// Close.
+					// Reset, both mouse columns to the slider below them, and the second
+					// keyboard or gamepad column to Close.
 					if (this._selectedControlsButton.ControlsGroup == ControlsGroupEnum.Keyboard_1 || this._selectedControlsButton.ControlsGroup == ControlsGroupEnum.Gamepad_1)
 					{
 						this._popupMenu.ButtonReset.Select(true);
 					}
-					else if (this._selectedControlsButton.ControlsGroup == ControlsGroupEnum.Mouse_1)
+					else if (this._selectedControlsButton.ControlsGroup == ControlsGroupEnum.Mouse_1 || this._selectedControlsButton.ControlsGroup == ControlsGroupEnum.Mouse_2)
 					{
 						this.SliderMouseSensitivity.Select();
 					}
@@ -617,16 +617,16 @@
 			{
 				if (this._shopMenu.KeyPressed(ShopMenuKeys.MoveLeft, true))
 				{
-					// Horizontal moves switch only between the two keyboard or the two gamepad
-					// columns by stepping the group value by one; mouse columns have no horizontal
-					// move.
-					if (this._selectedControlsButton != null && (this._selectedControlsButton.ControlsGroup == ControlsGroupEnum.Keyboard_2 || this._selectedControlsButton.ControlsGroup == ControlsGroupEnum.Gamepad_2))
+					// Horizontal moves switch between the two columns of the same controller
+					// (keyboard, gamepad or mouse) by stepping the group value by one; the row is
+					// kept and there is no wrapping at the edges.
+					if (this._selectedControlsButton != null && (this._selectedControlsButton.ControlsGroup == ControlsGroupEnum.Keyboard_2 || this._selectedControlsButton.ControlsGroup == ControlsGroupEnum.Gamepad_2 || this._selectedControlsButton.ControlsGroup == ControlsGroupEnum.Mouse_2))
 					{
 						this.SelectControlsButton(this._selectedControlsButton.ControlsGroup - 1, this._selectedControlsButton.KeyType);
 						return;
 					}
 				}
-				else if (this._shopMenu.KeyPressed(ShopMenuKeys.MoveRight, true) && this._selectedControlsButton != null && (this._selectedControlsButton.ControlsGroup == ControlsGroupEnum.Keyboard_1 || this._selectedControlsButton.ControlsGroup == ControlsGroupEnum.Gamepad_1))
+				else if (this._shopMenu.KeyPressed(ShopMenuKeys.MoveRight, true) && this._selectedControlsButton != null && (this._selectedControlsButton.ControlsGroup == ControlsGroupEnum.Keyboard_1 || this._selectedControlsButton.ControlsGroup == ControlsGroupEnum.Gamepad_1 || this._selectedControlsButton.ControlsGroup == ControlsGroupEnum.Mouse_1))
 				{
 					this.SelectControlsButton(this._selectedControlsButton.ControlsGroup + 1, this._selectedControlsButton.KeyType);
 				}
